Dropping audio files onto a track always puts them after that track, so nothing can be dropped in front of the first one, and the only hint during the drag is that the hovered row becomes selected, which wipes the user's selection. Dropping on the upper half of a row should insert before it and on the lower half after it, with a visible line at the insertion point and the selection left alone. Long lists should scroll when the pointer rests near the top or bottom edge. Drags that carry no files should be refused. Drops outside the rows should behave as now.

The drop handler turns a pointer position into one number for AddFiles. It walks up from the hit element, and when it meets a DataGridRow it takes that row's index and passes the index plus one. The row is therefore treated as a single target: it makes no difference whether the pointer is near its top edge or its bottom edge, and the files always go after it.

That leaves one position that cannot be reached by pointing at a row. Row 0 gives AddFiles(1), row 1 gives AddFiles(2), and no row ever gives AddFiles(0). The code has a path to 0, when the walk finds neither a row nor the grid, but the hit test starts from AudioListView, so the walk should always end at one of the two. To put a track first, a user has to drop it somewhere else and then rearrange the list by some other means.

The feedback during the drag has a related flaw. AudioListView_OnDragEnter calls UnselectAll and selects the row under the pointer. That says which row is hovered but not on which side the files will land, and it discards whatever was selected before, even if the drag is then abandoned. Once a row has two halves with different meanings, highlighting the whole row would be misleading, so I want it gone rather than kept beside a better hint.

The rule I settle on is the usual one for lists: the upper half means before, the lower half means after. FindDropIndex finds the row, translates the pointer into the row's own coordinates and compares Y with half of ActualHeight. Exactly half counts as the lower half. It returns the row index or the index plus one, and also the vertical position of the matching row edge. The marker and the drop both ask this one method, so the line cannot promise one place while AddFiles receives another.

Take a row 24 units high. If the pointer is 5 units below the top of row 0, the present handler calls AddFiles(1) and the files land behind the first track. With the new rule 5 is less than 12, so the call is AddFiles(0). If the pointer is 20 units into row 2, the present call is AddFiles(3) and it stays AddFiles(3). The upper half of row 2 gives AddFiles(2), the same number that pointing at row 1 gives today. The only value that rows newly produce is 0. AddFiles probably treats it as an ordinary insert position, since it already takes the position following a row, but that should be confirmed in the view model.

Grid space outside the rows currently ends the walk with -2 and so passes -1. I keep that -1 exactly, because the view model gives it a meaning that this control should not reinterpret. No line is drawn there either: the control does not know where -1 puts the files, and a guessed line would be worse than none. The column header falls under the same case, as it does now.

For the line itself I use an adorner on AudioListView. The other obvious route is to give the hovered row a thick top or bottom border, but that touches row styling, can shift the layout by a few units while the pointer moves, and has to be undone on recycled row containers. An adorner draws above the grid without taking part in its layout. It has to be invisible to hit testing, otherwise it could sit between the pointer and the row it marks. Its position is clamped to the grid's height, so the lower edge of a half-clipped last row still shows as a line at the bottom. If no adorner layer exists, the line is skipped and the drop still works.

Cleaning up needs care. WPF raises DragLeave on the grid not only when the pointer leaves it but also when it crosses from one child element to another, followed at once by DragEnter. Clearing the marker on DragLeave and showing it again on DragEnter is therefore correct in both cases, and since the two come back to back nothing should flicker. A drop raises no DragLeave, so AudioListView_Drop clears the feedback first, before any files are added. Unloading the control clears it too.

Scrolling could be driven from DragOver, but then its speed would depend on how often that event arrives. A DispatcherTimer with a 100 ms interval gives a steady pace even when the pointer rests. Each tick compares the last pointer position with the viewport that holds the rows, not with the whole grid, because the header occupies the top of the grid and would otherwise swallow the upper zone. The zone is 20 units deep, or a quarter of the viewport if that is smaller, so a very short grid keeps a calm middle.

With a viewport 300 units high, a pointer at 290 is past 280 and scrolls one line down per tick; at 150 nothing moves; over the header the value is negative, so the list scrolls up. After a scroll the rows under a still pointer have changed, so the tick forces a layout pass and recomputes the marker. That pass also fires the LayoutUpdated handler, which only switches column resizing, so it is harmless. At either end of the list LineUp and LineDown simply do nothing.

There is one more mismatch to settle. DragEnter offers Copy whenever no other window or dialog is in the way, without looking at the data, while the drop handler ignores everything but file drops. Dragged text thus gets an inviting cursor and then nothing happens. Drawing an insertion line for it would make that false promise stronger, so DragEnter now applies the same file check as the drop, and both share HasFileDropList. The conditions on owned windows, file dialogs and the wait dialog remain as they are.

Removing the early returns from DragEnter has a small side effect. Today, when a row or the grid is found, the event goes on unhandled and without its Effects set, and DragOver supplies the stored value afterwards. Now every DragEnter sets Effects and is marked handled, as DragOver already does. A parent element that listens for unhandled DragEnter events would notice, though I think that is unlikely here.

The row lookup exists already in AudioListView_FindItemSelect, which reduces it to an index. I need the row itself for its height and position, so the lookup moves into FindRowAtPoint and the index method asks that. It still returns -1 when there is no row, so the mouse handling that relies on it gets the same answers. The selection is no longer touched during a drag, which also means hovering no longer triggers the selection handler. Whether AddFiles reads the selection is worth a look, but the position is handed over explicitly, so it probably does not.

Tests should pin down the mapping first: upper and lower halves of the first, a middle and the last row, the exact midpoint, and empty space giving -1. Beyond that, a selection of several rows should survive a drag that enters and leaves, the marker should be gone after leaving, dropping and unloading, and a text drag should end with None and no marker. The scrolling is best checked by hand with a list longer than the viewport, at both edges and over the header.

@@ -5,7 +5,9 @@
  * starts only on F2 or on a single click on the row already selected. The preview-mouse-down and
  * selection handlers track that row between them. A double click sets a flag so its button-up
  * starts no edit, and cell edits pass character and pause-format checks before the view model
- * receives them.
+ * receives them. Files dragged over the grid are inserted before or after the row under the
+ * pointer, depending on which half of it is hit; a marker line shows the place, and the grid
+ * scrolls while the pointer stays near its upper or lower edge.
  */
 using ObneVik.Utils;
 using ObneVik.View.SecondaryWindows;
@@ -16,8 +18,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using JalraLia.NET.Common.Utils;
 using JalraLia.NET.Common.View.SecondaryWindows.DTMessageBox;
 using JalraLia.NET.Common.View.SecondaryWindows.WaitDialog;
@@ -36,8 +40,8 @@
         private AudioProjectVM _dataContext { get { return DataContext as AudioProjectVM; } }
 
         /// <summary>
-        /// Chosen once in DragEnter and reused by every DragOver, so the check for other open
-        /// windows happens only when the drag enters.
+        /// Chosen once in DragEnter and reused by every DragOver, so the checks for file data and
+        /// for other open windows happen only when the drag enters.
         /// </summary>
         private DragDropEffects _currentDragDropEffects = DragDropEffects.None;
 
@@ -62,13 +66,40 @@
         // Variable to know if a cell is in Edit Mode
         private bool bIsInEditMode = false;
 
+        /// <summary>
+        /// Depth of the zones at the upper and lower edge of the rows in which a drag scrolls the
+        /// grid.
+        /// </summary>
+        private const double DragScrollMargin = 20;
+
+        /// <summary>
+        /// Runs only while an accepted drag is over the grid. Each tick scrolls by one line when
+        /// the pointer is in one of the edge zones.
+        /// </summary>
+        private readonly DispatcherTimer _dragScrollTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Last pointer position of the drag, relative to the grid. The timer needs it because its
+        /// ticks carry no position.
+        /// </summary>
+        private Point _dragPosition;
+
+        // The insertion line and the layer it was added to; both are null while no line is shown
+        private DropMarkerAdorner _dropMarker = null;
+        private AdornerLayer _dropMarkerLayer = null;
+
         public AudioListControl()
         {
             InitializeComponent();
+
+            AudioListView.DragLeave += AudioListView_DragLeave;
+            _dragScrollTimer.Interval = TimeSpan.FromMilliseconds(100);
+            _dragScrollTimer.Tick += DragScrollTimer_Tick;
 
             // Any device change reported by this app-level event closes the command popup.
             this.Unloaded += new RoutedEventHandler((s, e) =>
             {
+                EndDragFeedback();
                 BaseApp.deviceChangedEvent -= HideContextMenu;
             });
 
@@ -108,74 +139,54 @@
 
         private void AudioListView_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the marker and the timer are cleared here, before the
+            // files are added.
+            EndDragFeedback();
+
             // Only file-drop data is accepted; any other format adds nothing.
-            if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList())
-            {
-                // Walks up from the hit element to a row or the grid. A row gives its index, so
-                // files go right after it: row 2 gives AddFiles(3). Grid space outside rows gives
-                // -2, so AddFiles(-1). Finding neither keeps -1, so AddFiles(0).
-                DependencyObject r = VisualTreeHelper.HitTest(AudioListView,
-                                                              e.GetPosition(AudioListView)).VisualHit;
-                int ndex = -1;
-
-                while (r != null)
-                {
-                    if (r is DataGridRow)
-                    {
-                        ndex = ((DataGridRow)r).GetIndex();
-                        break;
-                    }
-                    else if (r.Equals(AudioListView))
-                    {
-                        ndex = -2;
-                        break;
-                    }
-                    r = VisualTreeHelper.GetParent(r);
-                }
+            if (HasFileDropList(e.Data))
+            {
+                // The half of the row under the pointer decides the place: the upper half of row 2
+                // gives AddFiles(2), the lower half AddFiles(3). Grid space outside rows gives
+                // AddFiles(-1).
+                double markerY;
+                int insertIndex = FindDropIndex(e.GetPosition(AudioListView), out markerY);
 
                 StringCollection fileList = ((DataObject)e.Data).GetFileDropList();
-                ((AudioProjectVM)AudioListView.DataContext).AddFiles(ndex + 1, fileList);
+                ((AudioProjectVM)AudioListView.DataContext).AddFiles(insertIndex, fileList);
             }
         }
 
         private void AudioListView_OnDragEnter(object sender, DragEventArgs e)
         {
-            // Reset first, so a drag is refused with None while another owned window, a file
-            // dialog or a wait dialog is open.
+            // Reset first, so a drag is refused with None when it carries no files, or while
+            // another owned window, a file dialog or a wait dialog is open.
             _currentDragDropEffects = DragDropEffects.None;
 
-            if (BaseApp.m_MainWnd.OwnedWindows.Count == 0 && !BaseApp.bFileDialogOpened && WaitDialog.LastWaitDialog == null)
-            {
-                DependencyObject r = VisualTreeHelper.HitTest(AudioListView,
-                                                              e.GetPosition(AudioListView)).VisualHit;
-
-                // Copy is stored before the walk. Finding a row or the grid returns early and
-                // leaves e.Effects untouched, but DragOver still applies the stored Copy.
+            if (HasFileDropList(e.Data) &&
+                BaseApp.m_MainWnd.OwnedWindows.Count == 0 && !BaseApp.bFileDialogOpened && WaitDialog.LastWaitDialog == null)
+            {
+                // The selection stays as it is; only the marker line follows the pointer.
                 _currentDragDropEffects = DragDropEffects.Copy;
-
-                while (r != null)
-                {
-                    if (r is DataGridRow)
-                    {
-                        // The hovered row becomes the only selection.
-                        AudioListView.UnselectAll();
-                        ((DataGridRow)r).IsSelected = true;
-                        return;
-                    }
-                    else if (r == AudioListView)
-                    {
-                        return;
-                    }
-                    r = VisualTreeHelper.GetParent(r);
-                }
+                ShowDragFeedback(e.GetPosition(AudioListView));
             }
 
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
         }
 
+        private void AudioListView_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer crosses from one cell to another. DragEnter follows at
+            // once in that case and shows the marker again.
+            EndDragFeedback();
+        }
+
         private void AudioListView_DragOver(object sender, DragEventArgs e)
         {
+            if (_currentDragDropEffects != DragDropEffects.None)
+                ShowDragFeedback(e.GetPosition(AudioListView));
+
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
         }
@@ -234,11 +245,8 @@
         /// </summary>
         private int AudioListView_FindItemSelect(Point mousePoint)
         {
-            var item = VisualTreeHelperExt.GetItemByMousePoint(AudioListView, mousePoint, typeof(DataGridRow));
-            int index = -1;
-            if (item != null)
-                index = ((DataGridRow)item).GetIndex();
-            return index;
+            DataGridRow row = FindRowAtPoint(mousePoint);
+            return row != null ? row.GetIndex() : -1;
         }
 
         private void AudioListView_MouseSingleClick()
@@ -488,6 +496,126 @@
             bIsInEditMode = true;
         }
 
+        /// <summary>
+        /// Returns the row under the point, or null when no row is there.
+        /// </summary>
+        private DataGridRow FindRowAtPoint(Point mousePoint)
+        {
+            return (DataGridRow)VisualTreeHelperExt.GetItemByMousePoint(AudioListView, mousePoint, typeof(DataGridRow));
+        }
+
+        private static bool HasFileDropList(IDataObject data)
+        {
+            DataObject dataObject = data as DataObject;
+            return dataObject != null && dataObject.ContainsFileDropList();
+        }
+
+        /// <summary>
+        /// Returns the position at which files dropped at the point are inserted, or -1 when no
+        /// row is there. The upper half of a row means before it, the lower half after it.
+        /// markerY receives the matching row edge, relative to the grid.
+        /// </summary>
+        private int FindDropIndex(Point mousePoint, out double markerY)
+        {
+            markerY = 0;
+            DataGridRow row = FindRowAtPoint(mousePoint);
+            if (row == null)
+                return -1;
+
+            bool insertAfter = AudioListView.TranslatePoint(mousePoint, row).Y >= row.ActualHeight / 2;
+            markerY = row.TranslatePoint(new Point(0, insertAfter ? row.ActualHeight : 0), AudioListView).Y;
+            return insertAfter ? row.GetIndex() + 1 : row.GetIndex();
+        }
+
+        private void ShowDragFeedback(Point mousePoint)
+        {
+            _dragPosition = mousePoint;
+            UpdateDropMarker();
+            // Starting a running timer has no effect, so repeated DragOver events do not delay it.
+            _dragScrollTimer.Start();
+        }
+
+        private void EndDragFeedback()
+        {
+            _dragScrollTimer.Stop();
+            RemoveDropMarker();
+        }
+
+        private void UpdateDropMarker()
+        {
+            double markerY;
+            if (FindDropIndex(_dragPosition, out markerY) < 0)
+            {
+                RemoveDropMarker();
+                return;
+            }
+
+            if (_dropMarker == null)
+            {
+                // Without an adorner layer there is no line, but the drop itself still works.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(AudioListView);
+                if (layer == null)
+                    return;
+
+                _dropMarker = new DropMarkerAdorner(AudioListView);
+                _dropMarkerLayer = layer;
+                _dropMarkerLayer.Add(_dropMarker);
+            }
+
+            // The edge of a partly visible row can lie outside the grid.
+            _dropMarker.MoveTo(Math.Max(0, Math.Min(AudioListView.ActualHeight, markerY)));
+        }
+
+        private void RemoveDropMarker()
+        {
+            if (_dropMarker == null)
+                return;
+
+            _dropMarkerLayer.Remove(_dropMarker);
+            _dropMarker = null;
+            _dropMarkerLayer = null;
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollViewer scrollViewer = FindDescendant<ScrollViewer>(AudioListView);
+            if (scrollViewer == null)
+                return;
+            // The presenter covers only the rows, without the column headers.
+            ScrollContentPresenter viewport = FindDescendant<ScrollContentPresenter>(scrollViewer);
+            if (viewport == null)
+                return;
+
+            double y = AudioListView.TranslatePoint(_dragPosition, viewport).Y;
+            double margin = Math.Min(DragScrollMargin, viewport.ActualHeight / 4);
+            if (y < margin)
+                scrollViewer.LineUp();
+            else if (y > viewport.ActualHeight - margin)
+                scrollViewer.LineDown();
+            else
+                return;
+
+            // Other rows are under the pointer now, so the marker is placed again after layout.
+            AudioListView.UpdateLayout();
+            UpdateDropMarker();
+        }
+
+        /// <summary>
+        /// Returns the first visual descendant of the given type, or null when there is none.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject root) where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                T match = (child as T) ?? FindDescendant<T>(child);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         private void AudioListView_LayoutUpdated(object sender, EventArgs e)
         {
             // Column resizing is off while the grid is empty; this check runs on every layout
@@ -501,5 +629,39 @@
                 AudioListView.CanUserResizeColumns = true;
             }
         }
+
+        /// <summary>
+        /// Horizontal line drawn over the grid at the place where dropped files are inserted.
+        /// </summary>
+        private class DropMarkerAdorner : Adorner
+        {
+            private readonly Pen _pen;
+            private double _y = 0;
+
+            public DropMarkerAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The line must not hide the row below it from hit testing.
+                IsHitTestVisible = false;
+                _pen = new Pen(SystemColors.HighlightBrush, 2);
+            }
+
+            public void MoveTo(double y)
+            {
+                if (_y == y)
+                    return;
+                _y = y;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = AdornedElement.RenderSize.Width;
+                drawingContext.DrawLine(_pen, new Point(0, _y), new Point(width, _y));
+                // Short end caps keep the line apart from the grid's own lines.
+                drawingContext.DrawLine(_pen, new Point(1, _y - 4), new Point(1, _y + 4));
+                drawingContext.DrawLine(_pen, new Point(width - 1, _y - 4), new Point(width - 1, _y + 4));
+            }
+        }
     }
 }
